Parse and TryParse on the four range types are only spot-checked, and each case touches a single type. RangeInt is the only type checked for accepting text without braces. RangeLong is the only type checked for rejecting three values. RangeFloat.Parse is only ever called with null. TryParse is never shown to succeed or to hand back the right value. A regression in any one type's parsing could slip through while the converter theory still passes. Every range type should be held to the same parsing contract: good text with and without braces, a lone value, malformed text, and null.

The file has two ways of exercising the ranges. The converter theory runs one body over all four types using the `Ranges` rows, so int, long, float and double all get the same round-trip checks through `TypeDescriptor.GetConverter`. The direct parsing test, `ParseRejectsBadTextAndTryParseSaysSo`, is a single fact that picks one type per assertion. `RangeInt.Parse("3,4")` is the only braceless case. `"{1,a}"` is tried only on RangeInt, `"{1,2,3}"` only on RangeLong, null only on `RangeFloat.Parse`, and `"{1;2}"` and null only on `RangeDouble.TryParse`.

That leaves real holes. `RangeFloat.Parse` is never given valid text at all. `RangeLong.Parse` is never shown to accept anything. No `TryParse` call is ever expected to return true, so nothing checks the value it writes to its out argument. The converter theory covers valid text through the converter, but the converter may wrap or catch what `Parse` does. It throws `NotSupportedException` where `Parse` throws `FormatException`. So the converter passing does not pin down the static methods callers use directly.

I want the parsing checks to mirror the converter theory: one body, four rows. The existing fact shows `Parse` as a static on RangeInt, RangeLong and RangeFloat, and `TryParse` only on RangeDouble. The four types are clearly built to the same shape, so each type very probably has both. Statics cannot go through an `object` parameter the way the converter does, so each row carries its own `Parse` and `TryParse`, wrapped as `Func<string, object>`. That keeps the test body free of type switches.

`TryParse` has an out parameter, so I fold it into a function that returns the parsed range when the call succeeds and null when it says no. The expression `RangeInt.TryParse(s, out var r) ? r : (object)null` types as object because the range converts to object implicitly. A failure then reads as `Assert.Null`, and a success compares directly with the expected range through `Assert.Equal`. A custom delegate type with an out parameter would also work, but it would add a type to the test class for no gain in what is checked.

The rows reuse the same ranges and texts as `Ranges`: `new RangeInt(5, -2)` with `"{-2,5}"`, `new RangeFloat(5, -2.5f)` with `"{-2.5,5}"`, and so on. This keeps the swapped-order construction in play, so the parsed low-first text must still equal a range built high end first. I do not add a lone-value column. Instead the body compares `parse("{7}")` and `tryParse("{7}")` against the converter's own reading of `"{7}"`. The converter theory already pins that reading down per type, so the statics are tied to a known-good result without re-deriving it.

The braceless case comes from stripping the first and last character of the text. For the float row that turns `"{-2.5,5}"` into `"-2.5,5"`. Today no test feeds that to `RangeFloat.Parse`; under the new theory it must produce a range equal to `new RangeFloat(5, -2.5f)`, and `TryParse` must agree. The existing fact shows RangeInt accepting `"3,4"`, and the parsing is probably shared, so I expect the other three to behave the same. If one does not, that is exactly the inconsistency the test should expose.

For rejection I loop over the malformed texts the file already treats as bad. These are `"{1,a}"`, `"{1,2,3}"`, `"{1;2}"` and `"{x}"`. Each must make `Parse` throw `FormatException` and make `TryParse` report failure. Take `"{1;2}"`: today only `RangeDouble.TryParse` is checked against it. After this, all four `Parse` methods must throw `FormatException` on it and all four `TryParse` must return false. I deliberately leave out guesses like an empty `"{}"` or surrounding whitespace. Nothing in the file says how those should behave, and inventing a contract in a test would be wrong. Null gets the same treatment the fact gives one type each: `ArgumentNullException` from `Parse`, failure from `TryParse`.

The existing fact stays as it is, because no check may be dropped. I add one success-path assertion to it: `RangeDouble.TryParse("{-2.5,5}", out var parsed)` must return true, and `parsed` must equal `new RangeDouble(5, -2.5)`. The fact's name promises that TryParse "says so", and it currently only shows TryParse saying no. Keeping a literal out-variable use there also documents the plain calling form that the theory hides behind its wrapper.

Two comments need touching. The header says the file works through one shared converter theory and direct tests of parsing. With a second theory that is no longer accurate, so it should say that Parse and TryParse also run through a per-type theory. The converter theory's comment says `Parse` "below" throws `FormatException`. That remains true, but it should point at the new theory, which is now where that contract is checked for every type.

xUnit will probably warn that delegate arguments in member data cannot be serialized for discovery. The rows still run, just as one test case per theory rather than one per row, which is acceptable here. Nothing outside this test class refers to these tests, so adding a theory and a member data method changes no caller.

What the new theory pins down is uniformity. Every range type must parse its own invariant text with or without braces, read `"{7}"` the way its converter does, return the same value from `TryParse` as from `Parse`, and reject the same malformed inputs and null in the same way.

@@ -1,8 +1,9 @@
 /*
- * Checks the four numeric range types through one shared type-converter theory and through direct
- * tests of parsing, bounds, interpolation, even spacing and casts. Each theory row gives a range,
- * its invariant text and a lone value of the element type, so one test body covers int, long,
- * float and double.
+ * Checks the four numeric range types through one shared type-converter theory, one shared
+ * Parse/TryParse theory, and direct tests of parsing, bounds, interpolation, even spacing and
+ * casts. Each converter row gives a range, its invariant text and a lone value of the element type,
+ * and each parsing row gives a range, its text and that type's own Parse and TryParse, so one test
+ * body covers int, long, float and double.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
             yield return new object[] { new RangeDouble(5, -2.5), "{-2.5,5}", 7.0 };
         }
 
+        public static IEnumerable<object[]> Parsers()
+        {
+            // Each row pairs a range and its text with that type's own Parse and TryParse; TryParse
+            // is folded into a function that gives the parsed range, or null when it says no.
+            yield return new object[]
+            {
+                new RangeInt(5, -2), "{-2,5}",
+                (Func<string, object>)(s => RangeInt.Parse(s)),
+                (Func<string, object>)(s => RangeInt.TryParse(s, out var r) ? r : (object)null),
+            };
+            yield return new object[]
+            {
+                new RangeLong(5, -2), "{-2,5}",
+                (Func<string, object>)(s => RangeLong.Parse(s)),
+                (Func<string, object>)(s => RangeLong.TryParse(s, out var r) ? r : (object)null),
+            };
+            yield return new object[]
+            {
+                new RangeFloat(5, -2.5f), "{-2.5,5}",
+                (Func<string, object>)(s => RangeFloat.Parse(s)),
+                (Func<string, object>)(s => RangeFloat.TryParse(s, out var r) ? r : (object)null),
+            };
+            yield return new object[]
+            {
+                new RangeDouble(5, -2.5), "{-2.5,5}",
+                (Func<string, object>)(s => RangeDouble.Parse(s)),
+                (Func<string, object>)(s => RangeDouble.TryParse(s, out var r) ? r : (object)null),
+            };
+        }
+
         [Theory]
         [MemberData(nameof(Ranges))]
         public void RangesRoundTripThroughTheirTypeConverters(object range, string text, object single)
@@ -39,9 +70,32 @@
             Assert.True(conv.IsValid(text));
             Assert.False(conv.IsValid("{1,2,3}"));
             Assert.False(conv.IsValid(null));
-            // Unparseable text makes the converter throw NotSupportedException, while Parse below
-            // throws FormatException.
+            // Unparseable text makes the converter throw NotSupportedException, while Parse (see the
+            // theory below) throws FormatException.
             Assert.Throws<NotSupportedException>(() => conv.ConvertFromInvariantString("{x}"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Parsers))]
+        public void ParseAndTryParseAgreeForEveryRangeType(object range, string text, Func<string, object> parse, Func<string, object> tryParse)
+        {
+            Assert.Equal(range, parse(text));
+            Assert.Equal(range, tryParse(text));
+            // The braces are optional for every type, not only RangeInt.
+            var bare = text.Substring(1, text.Length - 2);
+            Assert.Equal(range, parse(bare));
+            Assert.Equal(range, tryParse(bare));
+            // A one-value text reads the same as the type converter reads it.
+            var conv = TypeDescriptor.GetConverter(range.GetType());
+            Assert.Equal(conv.ConvertFromInvariantString("{7}"), parse("{7}"));
+            Assert.Equal(conv.ConvertFromInvariantString("{7}"), tryParse("{7}"));
+            foreach (var bad in new[] { "{1,a}", "{1,2,3}", "{1;2}", "{x}" })
+            {
+                Assert.Throws<FormatException>(() => parse(bad));
+                Assert.Null(tryParse(bad));
+            }
+            Assert.Throws<ArgumentNullException>(() => parse(null));
+            Assert.Null(tryParse(null));
         }
 
         [Fact]
@@ -54,6 +108,9 @@
             Assert.Throws<ArgumentNullException>(() => RangeFloat.Parse(null));
             Assert.False(RangeDouble.TryParse(null, out _));
             Assert.False(RangeDouble.TryParse("{1;2}", out _));
+            // TryParse also says yes, and hands back the same range Parse would.
+            Assert.True(RangeDouble.TryParse("{-2.5,5}", out var parsed));
+            Assert.Equal(new RangeDouble(5, -2.5), parsed);
         }
 
         [Fact]
